Choosing a theme in the immediate window's options sets all five color pickers one after another, even those that already show the wanted color. Loading the control does the same with the stored colors. Each needless assignment can cost a refresh, and picking the same or a similar theme again repeats all of it. Switching themes and opening the page should only do work for colors that really differ, and the control should be laid out at most once per switch. The colors shown afterwards must be exactly the same as today for every theme and for the stored settings.

The four theme handlers share one shape: five assignments to the `Color` property of the background, error, foreground, success and warning pickers. `OnLoad` does the same with the stored values, mixed in with the two check boxes. None of these places looks at what a picker already holds, and none tells the control that several changes belong together. The work per click is therefore always five full property sets, whatever the control shows at that moment.

What one set costs depends on the picker class, which I still have to check. A color picker probably invalidates itself when its color is set, and it may update a text or a swatch and raise a change notification. If its setter already ignores equal values, the gain shrinks to the layout part. I don't want this control to rely on that, because the comparison is cheap and the five calls are in our hands.

The themes overlap, so the waste is real in ordinary use. Say the Console theme is showing: Black background, Red error, White foreground, Green success, DarkOrange warning. The user now picks Terminal, which wants Black and then Green four times. The present code sets all five pickers. Background and success already hold the right values, so two of those sets achieve nothing. With a comparison in front, only error, foreground and warning are touched, and the final picture is the same.

The second example is picking the same theme twice, which is easy to do while trying out the menu. Console on top of Console makes five assignments today and leaves everything as it was. Under the new code all five comparisons find equal colors and no picker is touched. The layout suspension still happens, but with nothing pending, resuming it should cost next to nothing.

I want the comparison in one place, so I add a private `ApplyColors` that takes the five colors in the order the handlers already use: background, error, foreground, success, warning. The four handlers and `OnLoad` then only say which colors they want. Writing the checks into each handler would give twenty-five separate conditions, and one of them would sooner or later compare one picker and set another. Inside the helper the five checks are still written out, because a per-picker method would need the picker's type in its signature, and I gain little from adding that dependency.

The comparison uses the `!=` operator of `Color` and not `ToArgb`. That operator also distinguishes a named color from an unnamed one with the same components: `Color.Black` and `Color.FromArgb(0, 0, 0)` are unequal. If a stored black comes back without its name and the user picks Console, the background picker is therefore still assigned, although it looks black already. That is one set more than strictly needed, and I accept it. A picker may show the name, and the exact value it holds is what gets read from it later. Comparing by components would leave the unnamed black in place, which is a small difference from today. With `!=`, a skipped assignment is one where the picker already reports precisely the value it would have been given.

Around the five checks I suspend layout on the control and resume it in a `finally` block. If setting a color makes a picker ask its container for a new layout, those requests collapse into one when layout resumes. This only covers the user control itself; if the pickers sit in a nested panel, that panel would still lay itself out on its own. Painting needs no similar treatment, since Windows Forms already merges invalidations of a control until the next paint message. The `finally` matters because a setter that throws must not leave the control with layout switched off for good.

A different route would be to remember the last chosen theme and return early when it is picked again. I reject that because the pickers are there for the user to change by hand. After Console, a manual change of the error color and then Console again must restore Red. A remembered theme would wrongly skip the work, while a check against the picker's current color gets it right: only the error picker differs, so only that one is set.

In `OnLoad` the order shifts slightly. Today the compact mode check box is filled between the background and the error color; now both check boxes come first and the five colors follow together. The same seven values are read from `OptionsHelper`, and as far as I can tell nothing depends on that interleaving. The comment there speaks of assignments that replace the designer's Black, so I reword it to name `ApplyColors`. A picker whose stored color equals that initial Black simply keeps it.

The arguments are now all evaluated before the first picker changes. For the default theme and for `OnLoad` this means the `OptionsHelper` properties are read up front. In the normal case the outcome is identical. If one of those reads were to throw, the pickers would be left entirely as they were and not half changed, which seems no worse to me.

Callers are unaffected. The option editor creates the control with its parameterless constructor and later calls `Save` on it with a message and a failed control; both signatures stay as they are. The handler names and signatures stay too, since the designer wiring probably refers to them. The new method is private, so nothing outside the class can come to depend on it.

A test should host the control, run each theme from a different starting state and check that all five pickers report the expected colors, including the RGB values of the high contrast theme. It should also change one picker by hand and reapply the theme, to prove that the theme wins. If the picker offers a change event, counting it would pin down the saving: three changes from Console to Terminal, none from Console to Console. Finally, loading with stored colors that are partly Black should show every stored value, which guards the skipped assignments in `OnLoad`.

@@ -27,6 +27,43 @@
         }
 
         /// <summary>
+        /// Shows the given colors in the five pickers. A picker that already holds its color is
+        /// left alone, and the control is laid out at most once for all of them. The comparison
+        /// treats a named color and an unnamed one with the same RGB values as different.
+        /// </summary>
+        private void ApplyColors(Color backColor, Color errorColor, Color foreColor, Color successColor, Color warningColor)
+        {
+            this.SuspendLayout();
+            try
+            {
+                if (this.backgroundColorPicker.Color != backColor)
+                {
+                    this.backgroundColorPicker.Color = backColor;
+                }
+                if (this.errorColorPicker.Color != errorColor)
+                {
+                    this.errorColorPicker.Color = errorColor;
+                }
+                if (this.foregroundColorPicker.Color != foreColor)
+                {
+                    this.foregroundColorPicker.Color = foreColor;
+                }
+                if (this.successColorPicker.Color != successColor)
+                {
+                    this.successColorPicker.Color = successColor;
+                }
+                if (this.warningColorPicker.Color != warningColor)
+                {
+                    this.warningColorPicker.Color = warningColor;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// Wired only to buttonResetToDefaults.Click, so sender is that button. The menu opens at
         /// (0, button.Height) relative to the button, which is its bottom-left corner: with the
         /// designer height of 23 that is (0, 23).
@@ -42,11 +79,7 @@
         /// </summary>
         private void consoleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.backgroundColorPicker.Color = Color.Black;
-            this.errorColorPicker.Color = Color.Red;
-            this.foregroundColorPicker.Color = Color.White;
-            this.successColorPicker.Color = Color.Green;
-            this.warningColorPicker.Color = Color.DarkOrange;
+            this.ApplyColors(Color.Black, Color.Red, Color.White, Color.Green, Color.DarkOrange);
         }
 
         /// <summary>
@@ -55,11 +88,12 @@
         /// </summary>
         private void defaultToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            this.backgroundColorPicker.Color = OptionsHelper.BackColorDefault;
-            this.errorColorPicker.Color = OptionsHelper.ErrorColorDefault;
-            this.foregroundColorPicker.Color = OptionsHelper.ForeColorDefault;
-            this.successColorPicker.Color = OptionsHelper.SuccessColorDefault;
-            this.warningColorPicker.Color = OptionsHelper.WarningColorDefault;
+            this.ApplyColors(
+                OptionsHelper.BackColorDefault,
+                OptionsHelper.ErrorColorDefault,
+                OptionsHelper.ForeColorDefault,
+                OptionsHelper.SuccessColorDefault,
+                OptionsHelper.WarningColorDefault);
         }
 
         /// <summary>
@@ -67,11 +101,12 @@
         /// </summary>
         private void highContrastToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            this.backgroundColorPicker.Color = Color.FromArgb(9, 49, 69);
-            this.errorColorPicker.Color = Color.FromArgb(192, 47, 29);
-            this.foregroundColorPicker.Color = Color.FromArgb(235, 201, 68);
-            this.successColorPicker.Color = Color.FromArgb(163, 184, 108);
-            this.warningColorPicker.Color = Color.FromArgb(242, 109, 33);
+            this.ApplyColors(
+                Color.FromArgb(9, 49, 69),
+                Color.FromArgb(192, 47, 29),
+                Color.FromArgb(235, 201, 68),
+                Color.FromArgb(163, 184, 108),
+                Color.FromArgb(242, 109, 33));
         }
 
         /// <summary>
@@ -80,11 +115,7 @@
         /// </summary>
         private void terminalToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            this.backgroundColorPicker.Color = Color.Black;
-            this.errorColorPicker.Color = Color.Green;
-            this.foregroundColorPicker.Color = Color.Green;
-            this.successColorPicker.Color = Color.Green;
-            this.warningColorPicker.Color = Color.Green;
+            this.ApplyColors(Color.Black, Color.Green, Color.Green, Color.Green, Color.Green);
         }
 
         /// <summary>
@@ -93,16 +124,17 @@
         /// <param name="eventargs">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void OnLoad(EventArgs eventargs)
         {
-            // The designer starts every picker at Black; these assignments replace that with the
+            // The designer starts every picker at Black; ApplyColors replaces that with the
             // settings current when the control loads, not when it was built.
             base.OnLoad(eventargs);
             this.checkBoxAutoCorrect.Checked = OptionsHelper.AutoCorrect;
-            this.backgroundColorPicker.Color = OptionsHelper.BackColor;
             this.checkBoxCompactMode.Checked = OptionsHelper.CompactMode;
-            this.errorColorPicker.Color = OptionsHelper.ErrorColor;
-            this.foregroundColorPicker.Color = OptionsHelper.ForeColor;
-            this.successColorPicker.Color = OptionsHelper.SuccessColor;
-            this.warningColorPicker.Color = OptionsHelper.WarningColor;
+            this.ApplyColors(
+                OptionsHelper.BackColor,
+                OptionsHelper.ErrorColor,
+                OptionsHelper.ForeColor,
+                OptionsHelper.SuccessColor,
+                OptionsHelper.WarningColor);
         }
 
         /// <summary>
